The slider's 滑动进度 takes any whole number, so designers who want even positions must work them out by hand. Let them optionally set a rounding interval per slider in the property editor. 0 and 100 must stay reachable, and by default typed values must apply unchanged.

The 滑动进度 setter hands whatever integer it receives to setPercent on the script object. Nothing between the property editor and that call knows about a spacing, so a designer who wants every slider on fives or tens has to do the rounding before typing. The need is an editing aid, and the setter is the one point in this property where a typed percent goes out.

I add an integer property, 进度步长, in the same category, and let the percent setter round to its nearest multiple. The value lives in a field of this class and not in the script object, because I have no grounds to assume the engine's slider has such a setting. The price is that it probably does not survive reopening a layout, which I accept for an editing aid. Rounding in the getter instead would display a number the slider does not hold, so I leave reading alone. The comments saying that the percent passes straight through and that every property talks to the script object stop being true, so they change too.

With the step at its default of 1, 42 still reaches setPercent as 42, and the existing test value of 70 for 滑动进度 stays 70. With a step of 5, 42 goes out as 40 and 43 as 45, where today they go out as 42 and 43. A step that does not divide 100 needs care: with 35, 95 would round to 105, so the result is capped at 100. With 30, 100 would fall to 90, so 0, 100 and anything outside them skip the rounding and are passed on as they are now.

A step below 1 is stored as 1, which also rules out a division by zero. Changing the step does not touch the current percent; only the next write is rounded. If undo writes through this property, restoring an older off-step value would round it as well, which still has to be checked. Tests should pin the default pass-through, 42 and 43 with step 5, 95 with step 35, 100 with step 30, and a step of 0 reading back as 1.

@@ -1,7 +1,8 @@
 /*
  * Exposes a slider's properties to a property editor by forwarding each read and write to the
- * script object held in mLuaObject. Simple values such as the nine-slice flag, the cap insets and
- * the percent pass straight through, with the insets converted between Rectangle and the engine
+ * script object held in mLuaObject. The percent is rounded on write to a step that only this class
+ * holds. Simple values such as the nine-slice flag and the cap insets pass straight through, with
+ * the insets converted between Rectangle and the engine
  * rectangle by EditorGlobal. Each texture slot is an ImageFile that is built on first read from
  * the script object plus the names of its load, file and type methods, then reused.
  */
@@ -19,13 +20,14 @@
     public class Slider : Widget
     {
         /// <summary>
-        /// Assigns nothing, so mLuaObject must be set some other way before any property is read.
+        /// Sets no script object, so mLuaObject must be set some other way before any property
+        /// other than 进度步长 is read.
         /// </summary>
         public Slider ()
         {}
 
         /// <summary>
-        /// Stores both objects; every property below talks only to luaObject.
+        /// Stores both objects; every property below except 进度步长 talks only to luaObject.
         /// </summary>
         public Slider (object lua, object luaObject)
         {
@@ -171,7 +173,27 @@
             // If the percent comes back fractional, the int cast truncates it, so 42.7 shows as
             // 42.
             get { return (int)mLuaObject.getPercent (); }
-            set { mLuaObject.setPercent (value); }
+            set {
+                int percent = value;
+                // 0 and 100 stay reachable whatever the step; values between go to the nearest step.
+                if (value > 0 && value < 100) {
+                    percent = System.Math.Min ((value + _percentStep / 2) / _percentStep * _percentStep, 100);
+                }
+                mLuaObject.setPercent (percent);
+            }
+        }
+
+        int _percentStep = 1;
+        /// <summary>
+        /// 进度步长
+        /// </summary>
+        [System.ComponentModel.Category ("滑动条特性")]
+        [System.ComponentModel.Description ("滑动进度取整的步长，1 表示不取整")]
+        public int 进度步长
+        {
+            get { return _percentStep; }
+            // A step below 1 is stored as 1, which leaves every percent as typed.
+            set { _percentStep = System.Math.Max (value, 1); }
         }
 
     }
